The three properties of the inline message view model each spell out the same routine by hand: compare with the stored value, stop if equal, store, notify. The rule that a notification goes out only on a real change therefore exists in three copies, one worded differently from the others, and each copy repeats its own property name. State that rule once, so that the properties read as plain declarations and cannot drift apart. Bindings must notice nothing: same notifications, same property names, same order, and text differing only in letter case still counts as a change.

Message, MessageType and IsVisible all have a private setter with the same four steps. The setter compares the incoming value with the backing field, returns if they are equal, assigns the field, and calls RaisePropertyChanged with the name of the property. Nothing in those bodies is specific to the property except the field, the name and the way equality is written. The behaviour is right; what is awkward is that one rule takes up three full blocks and has to be read three times to confirm that it really is one rule.

The copies are not even worded alike. Message uses string.Equals with StringComparison.Ordinal and needs a comment to explain the consequence, while the other two use the == operator. A reader has to stop and work out whether the difference matters. It does not: both forms mean "skip if the value is the same". The getters beside them are already expression-bodied, so the long setters also hide how little each property does.

The name passed to RaisePropertyChanged is the other weak spot. Each setter writes nameof of its own property, which survives a rename but does not protect against a block copied for a fourth property with the old name left inside. That would compile, and a binding on the new property would simply never refresh. I want the name to come from the property that is being set, without anyone typing it.

So I put the routine into one private generic method, SetAndNotify, which takes the field by reference, the new value, and a property name filled in through CallerMemberName. Inside a property accessor that attribute yields the name of the property, so the call in the Message setter passes "Message", exactly what nameof(Message) gives today. Each setter becomes a single expression, matching the getter above it. The method stays private because only these setters have any business calling it.

For the comparison I use EqualityComparer<T>.Default. For strings it resolves to the ordinal equality of string itself, which is the same result that string.Equals with StringComparison.Ordinal gives, including when either side is null. For bool it is plain value equality. InlineMessageType is probably an enum, in which case the default comparer agrees with == there too; that is worth a glance at its declaration, since a class with its own == operator could in principle answer differently. The remark about letter case moves to the method, because that is where the comparison now happens.

I considered two other routes. Keeping nameof and passing it explicitly would work, but it leaves the copied-name mistake possible, which is half of what I want to be rid of. Passing a comparison into the method, so that the string case could keep its explicit StringComparison.Ordinal, would preserve the wording at the cost of an extra argument that changes no result. The base ViewModel may also offer a setter helper of its own; I would have to check its exact equality and notification behaviour before relying on it, whereas a small private method keeps both in plain sight here.

Take Message holding "Saved" and a new value "saved". Today string.Equals with the ordinal comparison returns false, the field becomes "saved" and RaisePropertyChanged receives "Message". With the shared method, the default string comparer also returns false, the field becomes "saved" and the same name goes out. If the new value is "Saved" again, both versions return before touching the field and nothing is raised. If the field is null and null is assigned, both treat the values as equal and stay silent.

IsVisible behaves just as plainly. When the field is false and Hide assigns false, the == check returns early today, and the default bool comparer makes the shared method return early as well. When the field is true, Hide stores false and one notification named "IsVisible" is raised in either form. The order inside the routine also stays as it is: the field is written first and the notification follows, so a listener that reads the property in its handler sees the new value.

The imports change along with this. StringComparison is what the System import serves in the Message setter, and it is no longer needed there; the comparer lives in System.Collections.Generic and the caller attribute in System.Runtime.CompilerServices. The header comment already states the rule that a notification happens only when the value differs. That remains true, and I add a sentence saying where the rule now lives, so that whoever adds a property uses it too.

A test should pin down the notifications rather than the shape of the code. It would subscribe to the property change event, show a message, and assert that the names arrive as Message, MessageType and IsVisible in that order, using a type other than the default so that all three really change. A second identical call should raise nothing, a text that differs only in letter case should raise Message alone, and hiding twice should raise IsVisible once. The exact name strings deserve explicit assertions, because they are now supplied by the compiler from the calling member.

@@ -2,9 +2,11 @@
  * Holds the state of an inline message: its text, its type and its visibility, each raising a
  * change notification only when the value actually differs. ShowMessage sets text and type before
  * making the message visible. ChangeType switches only the type. Hide clears visibility but leaves
- * text and type in place for the next show.
+ * text and type in place for the next show. Every property setter goes through SetAndNotify, the
+ * one place that decides whether a value differs and raises the notification.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FlexiMvvm.ViewModels;
 
 namespace WelneRo.ZalnoRel.Presentation.ViewModels.Shared
@@ -32,42 +34,19 @@
         public string Message
         {
             get => _message;
-            private set
-            {
-                // The comparison is ordinal, so a value that differs only in letter case still
-                // counts as a change and notifies.
-                if (string.Equals(_message, value, StringComparison.Ordinal))
-                    return;
-
-                _message = value;
-                RaisePropertyChanged(nameof(Message));
-            }
+            private set => SetAndNotify(ref _message, value);
         }
 
         public InlineMessageType MessageType
         {
             get => _messageType;
-            private set
-            {
-                if (_messageType == value)
-                    return;
-
-                _messageType = value;
-                RaisePropertyChanged(nameof(MessageType));
-            }
+            private set => SetAndNotify(ref _messageType, value);
         }
 
         public bool IsVisible
         {
             get => _isVisible;
-            private set
-            {
-                if (_isVisible == value)
-                    return;
-
-                _isVisible = value;
-                RaisePropertyChanged(nameof(IsVisible));
-            }
+            private set => SetAndNotify(ref _isVisible, value);
         }
 
         public void ShowMessage(string message, InlineMessageType messageType)
@@ -86,5 +65,20 @@
         {
             IsVisible = false;
         }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises the change notification
+        /// for that property; does nothing when the value equals the stored one. Strings compare
+        /// ordinally, so a value that differs only in letter case still counts as a change and
+        /// notifies. Call it from the property setter, which supplies the property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
